Every authenticated call in DedupClient assembles its request by hand: it joins the base URL to the endpoint path, creates the message and attaches the bearer key. The two calls that fetch backup data also repeat the same send, status check, body read and JSON parse. Five copies of this setup have to stay in step, and a future endpoint is easy to get subtly wrong. The request plumbing should live in one place, with exactly the same URLs, headers, status handling and results for every existing call.

Five methods talk to the server with a bearer key: HasBlockAsync, WriteBlockAsync, WriteBackupAsync, ListBackupsAsync and GetBackup. Each opens the same way. It calls new HttpRequestMessage with a method and url plus an "/api/v1/..." path, then sets req.Headers.Authorization to new AuthenticationHeaderValue("Bearer", authkey). The only things that differ are the HTTP method and the path with its query. The request body also differs, where there is one.

ListBackupsAsync and GetBackup go further and share a whole sequence. Each sends with clt.SendAsync(req), calls EnsureSuccessStatusCode, reads the body with ReadAsStringAsync and passes it to NJson.JsonConvert.DeserializeObject. The only difference is the target type: List<Backup> in one, Backup in the other.

So the knowledge of how an authenticated request is shaped is spread across five places. The constructor trims the trailing slash so that url + "/api/v1/..." gives exactly one slash, and every copy depends on that. If the header scheme ever needs a tweak, or the path prefix moves, each copy has to be found and changed in the same way. This refactor is about removing that repetition without changing a single byte on the wire.

I plan two private helpers. The first builds a request from a method, a path-and-query string and the key, prepends url and sets the bearer header. I'll place it next to the constructors, before the login region, since it depends only on the fields set there. The second, GetJsonAsync<T>, uses the first to build a GET, sends it, ensures success, reads the body and deserializes it to T. HasBlockAsync, WriteBlockAsync and WriteBackupAsync will use the first helper. ListBackupsAsync and GetBackup will use the second.

I considered a single helper that also sends and checks the status, covering all five methods. The methods do not agree on what happens after sending, though. HasBlockAsync must not call EnsureSuccessStatusCode, because any non-200 status, errors included, means "upload the block". WriteBlockAsync ensures success and then compares the echoed hash on a 200. WriteBackupAsync ensures success and ignores the body. Putting all of that behind one helper would need flags or callbacks, which is worse than the repetition it replaces. So the shared part is the request construction, plus the one complete fetch-and-parse shape that two methods really do share.

The login and logout calls, and RestoreFileAsync, stay as they are. Login and logout post form content without a bearer header. RestoreFileAsync sends the key as the access_key query parameter and sets a Range header. Forcing them through a bearer-request helper would either add a header they don't send today or need a "no auth" mode, and that would change what the server sees or muddy the helper.

The URLs must come out identical. GetBackup currently interpolates $"{url}/api/v1/Backup?id={id}&noHashes={noHashes}". The new call passes $"/api/v1/Backup?id={id}&noHashes={noHashes}" and the helper prepends url. For id 7 and the default noHashes, both give url + "/api/v1/Backup?id=7&noHashes=True". A bool still interpolates as "True" or "False", so the doc comment on GetBackup stays correct. HasBlockAsync with hash "ab12" builds url + "/api/v1/Block?hash=ab12" now, and "/api/v1/Block?hash=" + hash passed to the helper gives the same string.

In WriteBlockAsync and WriteBackupAsync the header is now set when the message is created, before Content is assigned, where today Content comes first. The two properties are independent, so the request that goes out is the same. The comment about sending the whole buffer with its zero padding stays next to the ByteArrayContent line it describes.

Cancellation stays as it is. ListBackupsAsync and GetBackup take no token today, and they call SendAsync(req), which uses CancellationToken.None. GetJsonAsync takes an optional token that defaults to default, and neither caller passes one, so they still send with an uncancellable token. The ListBackupsAsync summary, which says the call takes no cancellation token, remains true.

One thing moves slightly in ListBackupsAsync. Today the using declaration keeps the response alive while the iterator yields backups. After the change, GetJsonAsync disposes the response before the first backup is yielded. Since the body is already fully read into a string before anything is yielded, nothing reads from the response after that point. The summary's statement that the full body is read before the first backup is yielded is still true. Null items are still skipped by the same continue. A body of "null" still makes the foreach throw, exactly as the direct DeserializeObject did.

Errors surface the same way. A non-success status in either fetch still throws HttpRequestException from EnsureSuccessStatusCode, now from inside GetJsonAsync. Callers awaiting GetBackup or enumerating ListBackupsAsync see the same exception type at the same await. HasBlockAsync still returns true only on HttpStatusCode.OK. Request messages stay undisposed, as they are today, so lifetimes don't change either.

The existing server tests should be enough to cover this: they log in, back up, list backups, fetch a backup with and without hashes, and back up through a handler that refuses block uploads. A useful extra check would be a recording HttpMessageHandler that captures each request's method, full URI and Authorization header for a backup and a GetBackup call. It would assert that the URI is the base URL plus "/api/v1/Block?hash=...", "/api/v1/Block", "/api/v1/Backup" and "/api/v1/Backup?id=...&noHashes=True", each with a "Bearer" scheme carrying the key. It should also include a base URL given with a trailing slash, to confirm there is still a single slash before "api".

@@ -62,6 +62,17 @@
         public DedupClient(string url, bool showProgress = true, bool ignoreErrors = true) :
                 this(new HttpClient(), url, true, showProgress, ignoreErrors) { }
 
+        /// <summary>
+        /// Builds a request for an endpoint under the base URL and carries the key as a bearer
+        /// token. pathAndQuery starts with "/api/v1/...", matching the trimmed base URL.
+        /// </summary>
+        HttpRequestMessage CreateAuthorizedRequest(HttpMethod method, string pathAndQuery, string authkey)
+        {
+            HttpRequestMessage req = new HttpRequestMessage(method, url + pathAndQuery);
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authkey);
+            return req;
+        }
+
         #region "Login"
 
         /// <summary>
@@ -126,8 +137,7 @@
         /// </summary>
         async Task<bool> HasBlockAsync(string authkey, string hash, CancellationToken token = default)
         {
-            HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Head, url + "/api/v1/Block?hash=" + hash);
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authkey);
+            HttpRequestMessage req = CreateAuthorizedRequest(HttpMethod.Head, "/api/v1/Block?hash=" + hash, authkey);
             using (HttpResponseMessage resp = await clt.SendAsync(req, token))
             {
                 return resp.StatusCode == HttpStatusCode.OK;
@@ -136,11 +146,10 @@
 
         async Task WriteBlockAsync(string authkey, string hash, byte[] buffer, CancellationToken token = default)
         {
-            HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Put, url + "/api/v1/Block");
+            HttpRequestMessage req = CreateAuthorizedRequest(HttpMethod.Put, "/api/v1/Block", authkey);
             // The whole buffer is sent, so a final short block goes up with its zero padding,
             // matching a hash taken over that same full buffer.
             req.Content = new ByteArrayContent(buffer);
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authkey);
             using (HttpResponseMessage resp = await clt.SendAsync(req, token))
             {
                 // A failed upload throws, so no backup lists a block that the server lacks.
@@ -182,9 +191,8 @@
         async Task WriteBackupAsync(string authkey, Backup bkp, CancellationToken token = default)
         {
             string content = NJson.JsonConvert.SerializeObject(bkp);
-            HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Put, url + "/api/v1/Backup");
+            HttpRequestMessage req = CreateAuthorizedRequest(HttpMethod.Put, "/api/v1/Backup", authkey);
             req.Content = new StringContent(content, Encoding.UTF8, "application/json");
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authkey);
             using (HttpResponseMessage resp = await clt.SendAsync(req, token))
             {
                 resp.EnsureSuccessStatusCode();
@@ -303,17 +311,25 @@
         }
 
         /// <summary>
+        /// Sends an authorized GET, throws on a non-success status and parses the whole body as
+        /// JSON into T with Newtonsoft.
+        /// </summary>
+        async Task<T> GetJsonAsync<T>(string authkey, string pathAndQuery, CancellationToken token = default)
+        {
+            HttpRequestMessage req = CreateAuthorizedRequest(HttpMethod.Get, pathAndQuery, authkey);
+            using HttpResponseMessage resp = await clt.SendAsync(req, token);
+            resp.EnsureSuccessStatusCode();
+            string body = await resp.Content.ReadAsStringAsync();
+            return NJson.JsonConvert.DeserializeObject<T>(body);
+        }
+
+        /// <summary>
         /// The full body is read before the first backup is yielded; null list items are skipped.
         /// This call takes no cancellation token.
         /// </summary>
         public async IAsyncEnumerable<Backup> ListBackupsAsync(string authkey)
         {
-            HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, url + "/api/v1/Backup");
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authkey);
-            using HttpResponseMessage resp = await clt.SendAsync(req);
-            resp.EnsureSuccessStatusCode();
-            string body = await resp.Content.ReadAsStringAsync();
-            foreach (Backup backup in NJson.JsonConvert.DeserializeObject<List<Backup>>(body))
+            foreach (Backup backup in await GetJsonAsync<List<Backup>>(authkey, "/api/v1/Backup"))
             {
                 if (backup == null) continue;
                 yield return backup;
@@ -326,12 +342,7 @@
         /// </summary>
         public async Task<Backup> GetBackup(string authkey, long id, bool noHashes = true)
         {
-            HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, $"{url}/api/v1/Backup?id={id}&noHashes={noHashes}");
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authkey);
-            using HttpResponseMessage resp = await clt.SendAsync(req);
-            resp.EnsureSuccessStatusCode();
-            string body = await resp.Content.ReadAsStringAsync();
-            return NJson.JsonConvert.DeserializeObject<Backup>(body);
+            return await GetJsonAsync<Backup>(authkey, $"/api/v1/Backup?id={id}&noHashes={noHashes}");
             
         }
 
